Hunger has no effect on the qi deviation chance today. Low mood, a dirty room and poor rest all raise it, but a starving fighter is no more at risk than a well-fed one. Urgent hunger and starvation should make deviation more likely, so neglecting a cultivator's food carries a risk.

The chance starts as 0.3 scaled by the settings multiplier. It then gains flat bonuses: one band for low mood, +0.15 for a room with Cleanliness below -2, and +0.2 when rest is below 0.2. It is capped at 0.9 before the roll. Hunger is the one basic need the check ignores. The opening comment and the note beside the clamp both list the current set of penalties.

I plan to add a hunger penalty built the same way as the others: flat additions applied after the multiplier, placed just after the rest check. I will read `pawn.needs.food.CurCategory` rather than the raw `CurLevel`. Food levels are measured in nutrition, and the maximum depends on body size, so a fixed threshold like the rest check's 0.2 would mean different things for different pawns. The hunger categories are already normalised. The two bands work like the mood bands and do not stack: `HungerCategory.Starving` adds 0.2, and `HungerCategory.UrgentlyHungry` adds 0.1. Plain `Hungry` adds nothing, because pawns pass through that state all the time.

Pawns without a food need have a null `needs.food`. The null-conditional check skips them, just as the rest check does. The early return for realm order 6 and up runs first, so those pawns are unaffected. The 0.9 cap still applies, so the worst case stays bounded. I need to update two comments. The opening comment must mention hunger. The clamp note's "every penalty present" sum becomes 0.3 + 0.4 + 0.15 + 0.2 + 0.2 = 1.25, which is still clamped to 0.9. A test should check that a starving pawn gets +0.2, an urgently hungry pawn gets +0.1, and a merely hungry pawn gets no change.

Some examples, all with a multiplier of 1 and normal rest and room. A starving pawn with mood 0.6 currently has a chance of 0.3; with this change it rises to 0.5. An urgently hungry pawn with mood 0.3 moves from 0.55 to 0.65. A fed pawn stays exactly where it is now.

@@ -1,7 +1,7 @@
 /*
  * Rolls whether a fighter suffers qi deviation and, if so, applies one of three outcomes. The
- * chance starts at 0.3 times the settings multiplier. Low mood, a dirty room and low rest each add
- * to it, and the total is capped at 0.9. A second, separate roll picks the outcome.
+ * chance starts at 0.3 times the settings multiplier. Low mood, a dirty room, low rest and hunger
+ * each add to it, and the total is capped at 0.9. A second, separate roll picks the outcome.
  */
 using Verse;
 using RimWorld;
@@ -47,8 +47,16 @@
             if (pawn.needs?.rest != null && pawn.needs.rest.CurLevel < 0.2f)
                 chance += 0.2f;
 
+            // Hunger → unstable qi. Bands are exclusive; plain Hungry adds nothing.
+            if (pawn.needs?.food != null)
+            {
+                HungerCategory hunger = pawn.needs.food.CurCategory;
+                if (hunger == HungerCategory.Starving) chance += 0.2f;
+                else if (hunger == HungerCategory.UrgentlyHungry) chance += 0.1f;
+            }
+
             // The settings multiplier scales only the base. With a multiplier of 1 and every
-            // penalty present, 0.3 + 0.4 + 0.15 + 0.2 = 1.05 is clamped to 0.9.
+            // penalty present, 0.3 + 0.4 + 0.15 + 0.2 + 0.2 = 1.25 is clamped to 0.9.
             chance = Math.Min(0.9f, chance);
             if (!Rand.Chance(chance)) return;
 
